Code that only works with item catalogue numbers, such as checking whether a number is taken, has to depend on the whole item data contract. That contract also brings in lookup lists, paged listings, import and export. The catalogue number operations are scattered through it, so two similar existence checks sit far apart. We want catalogue number work to be usable through a contract of its own, with its operations and their remarks together. Everything that uses or implements the full item contract today must keep compiling and behave the same.

IItemDataAccess is the single entry point for everything about items. It derives from IDataAccess<Item, int>, IImportDataAccess<Item> and IExportDataAccess<Item>, and then declares its own operations on top. Eight of those operations concern catalogue numbers: SelectAllCatalogueNumbers, UpdateCatalogueNumber, SelectCatalogueNumber, CatalogueNumberIsExists, GetCatalogMax, ItemNumberIsExists, UpdateItemNumberIsExists and GetCatalogueNumber. They stand in four separate spots, with company lookups, counts, listings and a basket query between them.

That scatter has a real cost. CatalogueNumberIsExists returns Result<Item> while ItemNumberIsExists returns Result<bool> for the same int, and the remark on the first has to point at a member declared well below it. Someone choosing between them has to search the contract. The wider cost is the dependency: a component that only wants to know whether a number is in use must accept a type that can also import and export items, and any substitute for that type has to supply all of it.

I want those eight operations to form a contract of their own, IItemCatalogueNumberDataAccess, which IItemDataAccess then extends. An interface that inherits another exposes the inherited members as its own for ordinary calls, so the full contract still offers exactly the same operations. Consumers gain a narrower type to ask for, and nobody is obliged to use it.

Regrouping the members inside IItemDataAccess would be simpler, and it would put the similar checks side by side, but it would leave the dependency just as wide. Folding the two similar checks into one is tempting as well, but their result types differ and callers may rely on either, so both stay with their present signatures. Adding new operations to the contract would force every implementer to change, which is out of proportion to the need. Extracting a base interface asks nothing new of anybody.

The existing style already points this way. Import and export are separate contracts that IItemDataAccess composes, so one more base interface in that list follows the pattern already on the declaration. I considered giving the company, category and Item1 to Item4 lookups the same treatment, but they already stand together and have no near-duplicates to compare. Moving them would be a separate decision, so I leave them on the item contract.

For existing code the effect should be nil. The business layer calls _repository.SelectAllCatalogueNumbers(criteria) and _repository.GetCatalogMax(), and both still resolve through the inherited interface. ItemDataAccess names IItemDataAccess in its base list and supplies CatalogueNumberIsExists and ItemNumberIsExists as public virtual methods. Public methods satisfy inherited interface members implicitly, so the class needs no extra base type and is automatically usable as the narrower contract too.

Take catalogue number 1042 and a component that asks ItemNumberIsExists(1042). Today the narrowest type offering that call is IItemDataAccess, so a stand-in written for it must also provide ExportAllNew1, the listings and everything inherited. With the new contract the same component can accept IItemCatalogueNumberDataAccess, and a stand-in has eight methods to write. The call and its Result<bool> are identical. Likewise UpdateItemNumberIsExists(1042, 7) keeps its argument order, catalogue number first and item id second, whichever of the two types it is called through.

There are a few compile-time edges. An explicit implementation written as IItemDataAccess.GetCatalogMax would stop compiling, because the member would then belong to the base interface; the methods I know of on ItemDataAccess are ordinary public ones, so this probably does not arise, but other implementers should be checked. Reflection that asks IItemDataAccess for its methods would not list members declared on a base interface, which matters only if something builds proxies by hand. A name clash is also possible if IDataAccess, IImportDataAccess or IExportDataAccess declares one of the eight signatures, since two unrelated bases would make the call ambiguous. With names this specific to catalogue numbers that is unlikely. For the same reason I keep the general names Insert, Update and Exists on IItemDataAccess itself.

The comments need to move with the members. The remarks on CatalogueNumberIsExists, UpdateItemNumberIsExists and GetCatalogueNumber stay true, and they read better once the members they mention are adjacent. The opening comment describes one contract that itself adds the catalogue number queries, which would no longer be accurate, so it has to describe both contracts and how they relate. The summary on IItemDataAccess also gets a sentence saying that it includes the catalogue number contract.

There is no runtime behaviour to exercise, so the compiler is the main check: the whole solution should build without touching the business layer or ItemDataAccess. A small test could assign an ItemDataAccess to an IItemCatalogueNumberDataAccess variable, which pins the relationship between the contracts. A second could pass a stub with only the eight methods to something that takes the narrow type, which shows that the contract is sufficient by itself.

@@ -1,9 +1,10 @@
 /*
- * Declares the item data contract, joining integer-keyed operations with import and export. It
- * adds item queries for catalogue numbers, lookup lists for companies, categories and the numbered
- * Item1 to Item4 types, counts, and several paged and unpaged listing variants. Existence checks
- * come both as Exists on a whole Item, with or without a Repository, and as checks on a bare
- * catalogue number.
+ * Declares the item data contracts. IItemCatalogueNumberDataAccess gathers the work on catalogue
+ * numbers: queries, the catalogue maximum, updates and existence checks on a bare number.
+ * IItemDataAccess extends it, joining integer-keyed operations with import and export, and adds
+ * lookup lists for companies, categories and the numbered Item1 to Item4 types, a record count,
+ * and several paged and unpaged listing variants. Its Exists checks take a whole Item, with or
+ * without a Repository.
  */
 using LantaLor.BusinessObjects;
 using LantaLor.BusinessObjects.Contracts;
@@ -13,10 +14,44 @@
 namespace LantaLor.DataAccessLayer.Contracts
 {
 	/// <summary>
+	/// The catalogue number operations on their own, for code that needs none of the listing,
+	/// lookup, import or export members of IItemDataAccess.
+	/// </summary>
+	public interface IItemCatalogueNumberDataAccess
+	{
+		CollectionResult<Item> SelectAllCatalogueNumbers(ISearchCriteria criteria);
+
+		Result<Item> SelectCatalogueNumber(int catalogueNumber);
+
+		/// <summary>
+		/// Takes the item id as a string and returns a collection of items, not a single one.
+		/// </summary>
+		CollectionResult<Item> GetCatalogueNumber(string ItemID);
+
+		Result<int> GetCatalogMax();
+
+		Result<int> UpdateCatalogueNumber(int itemId, int catalogueNumber);
+
+		/// <summary>
+		/// Returns Result&lt;Item&gt;, not the Result&lt;bool&gt; that ItemNumberIsExists returns
+		/// for the same int argument.
+		/// </summary>
+		Result<Item> CatalogueNumberIsExists(int catalogueNumber);
+
+		Result<bool> ItemNumberIsExists(int catalogueNumber);
+
+		/// <summary>
+		/// Takes the item id as well as the catalogue number, unlike ItemNumberIsExists.
+		/// </summary>
+		Result<bool> UpdateItemNumberIsExists(int catalogueNumber, int ItemId);
+	}
+
+	/// <summary>
 	/// Inheriting IImportDataAccess and IExportDataAccess means Item implementers also supply
-	/// path-based SelectAll, ImportAll and the table and path export methods.
+	/// path-based SelectAll, ImportAll and the table and path export methods. The catalogue number
+	/// operations come from IItemCatalogueNumberDataAccess.
 	/// </summary>
-	public interface IItemDataAccess : IDataAccess<Item, int>, IImportDataAccess<Item>, IExportDataAccess<Item>
+	public interface IItemDataAccess : IDataAccess<Item, int>, IItemCatalogueNumberDataAccess, IImportDataAccess<Item>, IExportDataAccess<Item>
 	{
 		Result<int> Insert(Repository repository, Item data);
 
@@ -25,18 +60,6 @@
 		Result<bool> Exists(Item data);
 
 		Result<bool> Exists(Repository repository, Item data);
-
-		CollectionResult<Item> SelectAllCatalogueNumbers(ISearchCriteria criteria);
-
-		Result<int> UpdateCatalogueNumber(int itemId, int catalogueNumber);
-
-		Result<Item> SelectCatalogueNumber(int catalogueNumber);
-
-		/// <summary>
-		/// Returns Result&lt;Item&gt;, not the Result&lt;bool&gt; that ItemNumberIsExists returns
-		/// for the same int argument.
-		/// </summary>
-		Result<Item> CatalogueNumberIsExists(int catalogueNumber);
 
 		CollectionResult<Companies> SelectAllItemCompany();
 
@@ -52,20 +75,11 @@
 
 		Result<int> GetTotalRecords();
 
-		Result<int> GetCatalogMax();
-
 		PagedCollectionResult<Item> SelectAllNew(IPagedSearchCriteria pagedSearchCriteria);
 
 		CollectionResult<Item> SelectAllItems();
 
 		CollectionResult<Item> SelectAllItem();
-
-		Result<bool> ItemNumberIsExists(int catalogueNumber);
-
-		/// <summary>
-		/// Takes the item id as well as the catalogue number, unlike ItemNumberIsExists.
-		/// </summary>
-		Result<bool> UpdateItemNumberIsExists(int catalogueNumber, int ItemId);
 
 		CollectionResult<Item> SelectAllItemNew();
 
@@ -79,12 +93,6 @@
 
 		PagedCollectionResult<Item> SelectAllNewBasket(IPagedSearchCriteria pagedSearchCriteria);
 
-
-		/// <summary>
-		/// Takes the item id as a string and returns a collection of items, not a single one.
-		/// </summary>
-		CollectionResult<Item> GetCatalogueNumber(string ItemID);
-
 		PagedCollectionResult<Item> SelectAllNewV1(IPagedSearchCriteria pagedSearchCriteria);
 	}
 }
